A collapse/expand request that reaches the investigation view pane while the pane itself is hidden does not do the right thing. An expanded top panel stays expanded, so the request is silently lost, and a second request on a panel that started out collapsed leaves it expanded. Every request should flip the top panel between collapsed and expanded, whether or not the pane is on screen, and the pane should show the resulting state when it comes back. Once the panel is collapsed, the pane must not keep a control inside it as its active control, so that returning keyboard focus lands somewhere usable.

The handler for the CollapseExpandInvestigationViewPaneView event is a single toggle: it reads panel1.Visible, negates it and writes it back. That is only right if reading the property gives back what was last written to it. In WinForms it does not always do so. The getter of Control.Visible reports whether the control is effectively visible, which means that it and all of its parents are visible. The setter only changes the control's own setting.

While the pane is on screen the two agree and the toggle behaves. As soon as the pane, or anything that contains it, is hidden, panel1.Visible reads false whatever the panel's own setting is. The negation is then always true, so every request that arrives in that period amounts to "expand". The handler is an event subscription, not a click on the pane itself, so nothing ties its arrival to the pane being on screen.

Take an expanded panel in a hidden pane. Today the handler reads false and writes true, which the panel's own setting already was. The user comes back to an expanded panel, and the collapse is lost. With the state remembered separately, the collapsed flag is false before the request, the handler asks for true, and panel1.Visible is set to false. The pane returns with the top panel collapsed.

Now take a collapsed panel and two requests while the pane is hidden. Today the first reads false and writes true, and the second again reads false and writes true, so the panel ends up expanded although two toggles should cancel out. With the flag, the first request goes from true to false and the second from false to true, and the panel ends collapsed, as it began. A single request on a collapsed panel in a hidden pane happens to come out right today, which makes the fault look intermittent.

The cause is that a derived value is used as if it were stored state, so I want the pane to store the state itself. A private boolean beside the presenter field is enough. I considered ignoring requests while the pane is hidden, or queueing them until it is shown, but the first still drops the request and the second needs more bookkeeping than a flag. Setting Visible on a child of a hidden parent is legal and changes the child's own setting, so the request can be carried out at once.

The flag needs a correct starting value. I would rather not hard-code "expanded", because the panel's initial visibility belongs to InitializeComponent. Right after that call in the constructor the control has no parent yet, so nothing above it can mask the answer and panel1.Visible gives the panel's own setting. Taking the flag from there keeps the first toggle the same as it is now for a pane on screen. Reading it in OnLoad would work less clearly, since by then the control sits in a parent chain.

Carrying out a collapse off screen raises a second question, which is focus. When a visible panel that holds the focus is hidden, WinForms tries to move the focus to the next control. When the panel is already effectively invisible, that step does not happen, and the pane's ActiveControl can still point at something inside the collapsed panel. When focus later returns to the pane, WinForms finds an active control that is not visible, and the keyboard ends up on the bare container. The same can happen on screen if the focus is in a different part of the application at the time.

So after a collapse I check whether panel1 contains the active control and, if it does, clear ActiveControl. A UserControl without an active control selects its first selectable child when it receives focus, and that search skips hidden controls, so it should settle in the lower panel if there is anything to select there. I do this after setting Visible, so the normal on-screen case, where WinForms has already moved the focus on, is left as it is. Control.Contains returns false for null, so a pane without an active control needs no separate check. Expanding does not touch focus at all.

Layout deserves a thought as well. The existing comment says that the fill-docked lower panel takes the space of the hidden top panel. A visibility change made off screen does not trigger a layout straight away, but a UserControl is a scrollable container, and those lay themselves out when they become visible. The docked panels should therefore be in place by the time the user sees the pane, without an explicit layout call. The splitter keeps staying visible during a collapse, and that comment moves along with the assignment it describes.

Nothing changes for code outside the pane. The subscription, the handler's name and its signature stay, so the event broker binds to it as before. The module controller adds the pane to its SmartParts through AddNew and keeps a reference in a field, which means a single instance probably lives through many changes of what is on screen. That makes state held in the instance a sensible place, and it makes the hidden case worth handling. The flag would go stale only if other code set panel1.Visible directly; that is probably not done anywhere, but a search of the other part of this partial class should confirm it.

A test should host the pane in a form, hide it, call OnCollapseExpandInvestigationViewPaneView once, show it again and expect the top panel to be invisible. A second case should call the handler twice while the pane is hidden, from both starting states, and expect the starting state back. The on-screen toggle deserves a case too, because it must behave as it does now.

For focus, a test can put a text box in the top workspace, make it the active control, hide the pane, collapse the panel and check that ActiveControl no longer lies inside it. It is also worth checking that an active control in the lower panel survives the same sequence, since the clearing should apply only to what has just been hidden. The comment at the head of the file should also say why the state is kept apart from Visible, because otherwise the flag looks redundant and invites someone to simplify it away.

@@ -4,7 +4,9 @@
  * two panels. The presenter is injected through the write-only Presenter property, linked back to
  * this view, and told the view is ready when the control loads. The background follows the skin
  * manager's current color and is refreshed whenever the skin changes, until Dispose unhooks the
- * handler.
+ * handler. A collapse/expand event hides or shows the top panel. Whether the panel is collapsed is
+ * remembered in a field, because the Visible property of a control also reads false whenever one
+ * of its parents is hidden, and the event can arrive while this view is not on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
 
         InvestigationViewPaneViewPresenter _presenter;
 
+        // The top panel's own state. panel1.Visible cannot stand in for it, since that reads false
+        // for an expanded panel too while this view or one of its parents is hidden.
+        bool _topPanelCollapsed;
+
         #endregion //Private Fields
 
         #region Constructors
@@ -40,6 +46,9 @@
             InvestigationViewPaneViewTopWorkspace.AccessibleName = "InvestigationViewPaneViewTopWorkspace";
             InvestigationViewPaneViewCenterWorkspace.Name = "InvestigationViewPaneViewCenterWorkspace";
             InvestigationViewPaneViewCenterWorkspace.AccessibleName = "InvestigationViewPaneViewCenterWorkspace";
+            // The control has no parent yet that could be hidden, so Visible still gives the
+            // panel's own setting here.
+            _topPanelCollapsed = !panel1.Visible;
             // Sets the color before subscribing, so the control starts with the current skin.
             InitSkin();
             // The handler is detached from the singleton again in Dispose.
@@ -69,9 +78,9 @@
         [EventSubscription("CollapseExpandInvestigationViewPaneView", ThreadOption.UserInterface)]
         public void OnCollapseExpandInvestigationViewPaneView(object sender, EventArgs args)
         {
-            // With the top panel hidden, the fill-docked lower panel takes its space, and the
-            // splitter stays visible.
-            panel1.Visible = !panel1.Visible;
+            // Toggles from the remembered state, so that a request arriving while this view is
+            // hidden is carried out as well.
+            SetTopPanelCollapsed(!_topPanelCollapsed);
         }
         private void InvestigationViewPaneViewTopWorkspace_Click(object sender, EventArgs e)
         {
@@ -79,6 +88,40 @@
         }
 
         #endregion //Event Callback Handlers
+
+        #region Top Panel State
+
+        /// <summary>
+        /// Collapses or expands the top panel, whether or not this view is on screen.
+        /// </summary>
+        private void SetTopPanelCollapsed(bool collapsed)
+        {
+            _topPanelCollapsed = collapsed;
+            // With the top panel hidden, the fill-docked lower panel takes its space, and the
+            // splitter stays visible.
+            panel1.Visible = !collapsed;
+            if (collapsed)
+            {
+                ReleaseActiveControlInTopPanel();
+            }
+        }
+
+        /// <summary>
+        /// Clears the active control if it lies in the top panel. Hiding the panel moves the focus
+        /// on only when the panel is on screen and has the focus; otherwise the view would keep
+        /// pointing at a control that can no longer be seen. Without an active control, the view
+        /// selects its first available control when it next receives the focus.
+        /// </summary>
+        private void ReleaseActiveControlInTopPanel()
+        {
+            // Contains returns false for null, so a view without an active control is fine.
+            if (panel1.Contains(ActiveControl))
+            {
+                ActiveControl = null;
+            }
+        }
+
+        #endregion //Top Panel State
 
         #region Disposal
 
